Converting a channel address to a channel descriptor loses which of the channel's inputs the address belongs to. An address on a slot's second input gets the same ID as one on its first input, and converting that ID back always lands on Input A, so Input B cannot be addressed at all. We want an opt-in on the translator under which IDs for the second input carry a trailing "B", such as "12B" or "*12B", and convert back to that input. Without the opt-in, every ID must be produced and read exactly as it is today.

The two directions of this translator do not agree about inputs. UncheckStream builds the ID by calling FormatChannelId with the display number and the extended flag, and nothing in that call says which IO of the slot the address came from. LoadMenu then computes the input address with CreateNested(1, IoStyle.RandomAccess), so whatever channel it finds, it only ever looks at the entry with index 1. The input is dropped on the way out and assumed on the way back.

Take an ordinary channel whose display number is 12, and an address under the slot's RandomAccess entry with index 2. Under the present lines FormatChannelId(12, false) returns "12". An address under index 1 of the same slot also returns "12". When "12" is passed to LoadMenu, TryParseChannelId gives 12 and false, and the walk goes to index 1. The second input has become the first one, and nothing signals that this happened.

Writing the input into the ID by hand does not help today either. The pattern is an optional star followed by digits and it is unanchored, so "12B" matches with group 1 empty and group 2 equal to "12". The "B" is ignored and LoadMenu looks for Input A. This matters for compatibility, because an ID with trailing text is accepted at present, and I must not change its meaning for code that has not asked for the new behaviour.

I want the ID to carry the input, since the ID already carries the other property that selects a different destination, namely the leading star for extended channels. A trailing "B" follows the naming in the trace message, which calls index 1 "IO Input A". That index 2 is the input operators know as Input B is an inference from that message, probably correct, but worth checking against a slot that has two inputs.

The alternative the code suggests is to configure the translator with a fixed input, so that one instance always walks to index 1 and another to index 2. That would make Input B reachable, but each instance would still produce "12" for both inputs, and the caller would have to remember which instance an ID came from. FileQueueEditorSerializer keeps a single translator in a readonly field, so an ID that is complete in itself suits that usage better.

The marker has to be opt-in. Descriptor IDs probably reach clients or saved configuration, and a consumer that expects a star and digits may not cope with "12B". I therefore add a constructor that takes markInputB and keep an explicit parameterless constructor that passes false. The existing new IconQueueEditorSerializer() call compiles unchanged and gets a translator whose IDs are the same as now.

With the option off, both directions have to ignore the second input completely. In UncheckStream the test for Input B starts with markInputB, so the address comparison is not even evaluated and FormatChannelId receives false. In TryParseChannelId the flag is also guarded by markInputB, so "12B" still yields 12 on Input A. These two guards are what make the default safe, and no other place needs to consult the option.

The pattern gains an optional third group that matches an upper-case "B" only when a word boundary follows it. For "12B" group 3 is "B", while for "12BUS" or "12C" it is an unsuccessful group with an empty value. Because the new part is optional and comes after the greedy digits, groups 1 and 2 capture the same text as before for any input. The group count of the match rises from 3 to 4, so the check on Groups.Count has to move with it, otherwise every ID would be rejected.

For the address side I put the choice of nested entry into one helper, GetInputAddress, which takes a slot address and the flag. LoadMenu uses it to find the IO. UncheckStream uses it to ask whether the parent of the component address equals the Input B address of that parent's own parent. With a single definition of what Input B is, the two directions cannot drift apart, which is the same concern the header comment raises about the number mappings. The comparison includes the RandomAccess style, so an entry of another style with index 2 should not be marked by accident. It does assume that CreateNester on an IO address yields the slot address, which LoadMenu's use of CreateNested from the slot makes probable.

With the option on, the example from before comes out differently. The address under index 2 gives FormatChannelId(12, false, true), which returns "12B", and the address under index 1 still returns "12". LoadMenu reads "12B" as 12, not extended, Input B, and asks GetInputAddress for the entry with index 2. For an extended channel the same path gives "*12B", since the star is inserted at the front and the marker is appended at the end.

Some cases stay deliberately plain. An address under an IO that is neither of the two inputs keeps the unmarked ID even with the option on, because I have no established letter for it. A lower-case "12b" is read as Input A, since the marker is only ever written in upper case and I prefer one spelling. A null channel number still gives an empty string, because the marker is appended inside the same null check as the star, so a lone "B" can never appear.

If "12B" names a channel without a second input, the IO lookup returns null and LoadMenu returns null through the same branch that handles a missing Input A. I leave the error text alone in that branch, so a missing second input is treated just like a missing first one. The trace message does have to change, because it hard-codes "IO Input A" and would name the wrong input. It takes the letter as an argument, and for Input A the resulting text is identical to the current one.

The comments need care as well. The summary of TryParseChannelId says that a failed parse leaves 0 and false, but the extended flag is assigned before int.TryParse runs, so "*99999999999" fails with extended already true. The new flag is assigned at the same point, so I reword the summary to say that the flags may already be set when the number is too large. LoadMenu returns null on that failure, so the leftover values have no effect there.

Tests should pin down both modes. With the default constructor, addresses on either input give "12", and both "12" and "12B" resolve to the Input A leg. With marking on, each of "12", "12B", "*12" and "*12B" should survive a round trip through LoadMenu and UncheckStream, and "12BUS" should resolve to Input A. One more case should cover "12B" on a slot with only one input, expecting null and no error text.

@@ -5,7 +5,9 @@
  * name. LoadMenu goes the other way. It parses the ID, picks the sub-host for the extended flag,
  * maps the number back to a slot and walks the slot, its input IO and then a leg. Both directions
  * use Superstore regularity for extended channels and PrivateMenu for the rest, so the two
- * mappings must stay in step.
+ * mappings must stay in step. When the translator is created with input B marking, a trailing
+ * "B" in the ID stands for the second input of the slot. Without it, IDs carry no input and
+ * LoadMenu always walks to Input A.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +31,49 @@
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("ConsoleChannelDestinationTranslator");
         private const string extendedMarker = "*";
-        /// <summary>
-        /// Optional star then digits. For "*12", group 1 is "*" and group 2 is "12". The match is
-        /// unanchored, so the first digit run anywhere in the string is used.
-        /// </summary>
-        private const string channelIdPattern = @"(\*?)(\d+)";
+        private const string inputBMarker = "B";
+        /// <summary>
+        /// Optional star, digits, then an optional "B" that ends the word. For "*12B", group 1 is
+        /// "*", group 2 is "12" and group 3 is "B". For "12BUS", group 3 does not take part. The
+        /// match is unanchored, so the first digit run anywhere in the string is used.
+        /// </summary>
+        private const string channelIdPattern = @"(\*?)(\d+)(?:(B)\b)?";
         private static DomainsManager domainsManager => NetManager.Instance.Domains;
 
-        /// <summary>
-        /// A null number gives an empty ID. Otherwise a "*" is prefixed when extended, so 12 with
-        /// extended true becomes "*12".
-        /// </summary>
-        private string FormatChannelId(int? channelNumber, bool extended)
+        private readonly bool markInputB;
+
+        /// <summary>
+        /// Creates a translator whose IDs carry no input. LoadMenu always walks to Input A.
+        /// </summary>
+        public IconQueueEditorSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With markInputB true, UncheckStream appends "B" to the ID of an address on the second
+        /// input, and LoadMenu walks to that input when the ID ends its number with "B".
+        /// </summary>
+        public IconQueueEditorSerializer(bool markInputB)
+        {
+            this.markInputB = markInputB;
+        }
+
+        /// <summary>
+        /// The inputs are the slot's nested entries with RandomAccess style: index 1 is Input A
+        /// and index 2 is Input B. Both directions use this, so they agree on the inputs.
+        /// </summary>
+        private static Address GetInputAddress(Address slotAddress, bool inputB)
+        {
+            return inputB
+                ? slotAddress.CreateNested(2, IoStyle.RandomAccess)
+                : slotAddress.CreateNested(1, IoStyle.RandomAccess);
+        }
+
+        /// <summary>
+        /// A null number gives an empty ID. Otherwise a "*" is prefixed when extended and a "B" is
+        /// appended for Input B, so 12 with both flags true becomes "*12B".
+        /// </summary>
+        private string FormatChannelId(int? channelNumber, bool extended, bool inputB)
         {
             var path = new StringBuilder();
             if (channelNumber != null)
@@ -50,20 +83,26 @@
                 {
                     path = path.Insert(0, "*");
                 }
+                if (inputB)
+                {
+                    path.Append(inputBMarker);
+                }
             }
             return path.ToString();
         }
 
         /// <summary>
-        /// Both outputs are reset before any exit, so a failed parse leaves 0 and false. A digit
-        /// run too large for int, such as "99999999999", fails at int.TryParse.
-        /// </summary>
-        private bool TryParseChannelId(string channelId, out int channelNumber, out bool extended)
+        /// All outputs are reset before any exit, so an ID without digits leaves 0 and false. A
+        /// digit run too large for int, such as "99999999999", fails at int.TryParse, when the
+        /// two flags may already be set.
+        /// </summary>
+        private bool TryParseChannelId(string channelId, out int channelNumber, out bool extended, out bool inputB)
         {
             channelNumber = 0;
             extended = false;
+            inputB = false;
             Match sectionMatch = Regex.Match(channelId, channelIdPattern);
-            if (!sectionMatch.Success || sectionMatch.Groups.Count != 3)
+            if (!sectionMatch.Success || sectionMatch.Groups.Count != 4)
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Channel Number invalid length.");
                 return false;
@@ -71,6 +110,8 @@
             // Group 1 always succeeds, possibly as an empty match, so the comparison with the
             // marker decides the flag.
             extended = sectionMatch.Groups[1].Success && sectionMatch.Groups[1].Value.Equals(extendedMarker);
+            // Without input B marking, a trailing "B" is ignored like any other trailing text.
+            inputB = markInputB && sectionMatch.Groups[3].Success && sectionMatch.Groups[3].Value.Equals(inputBMarker);
             if (!int.TryParse(sectionMatch.Groups[2].Value, out channelNumber))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot parse channel number from \"{0}\" (ID: \"{1}\")", sectionMatch.Groups[2].Value, channelId);
@@ -125,7 +166,13 @@
             bool extended = SubHostIdAssignerRegularityExtensions.ToSubHostId(AssignerRegularity.Superstore, out SubHostID extendedSubHost) && extendedSubHost.Equals(subHost);
 
             var displayNumber = PathNumMapViewer.TheViewer.GetDisplayNumber(extended ? AssignerRegularity.Superstore : AssignerRegularity.PrivateMenu, (int)address.Slot);
-            var channelId = FormatChannelId(displayNumber, extended);
+
+            // The parent of the component address is the IO, and the parent of the IO is the slot.
+            // An IO that is neither input gets the same unmarked ID as Input A.
+            var ioAddress = address.CreateNester();
+            bool inputB = markInputB && ioAddress.Equals(GetInputAddress(ioAddress.CreateNester(), true));
+
+            var channelId = FormatChannelId(displayNumber, extended, inputB);
 
             // The subtitle is the component part of the address, set only for IOs with several
             // sub-domains, matching when FormatDisplayName appends the component name.
@@ -143,7 +190,7 @@
         {
             error = null;
 
-            if (!TryParseChannelId(channel.Id, out int channelNumber, out bool extended))
+            if (!TryParseChannelId(channel.Id, out int channelNumber, out bool extended, out bool inputB))
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to parse ChannelID \"{0}\"", channel.Id);
                 return null;
@@ -169,14 +216,14 @@
                 return null;
             }
 
-            // The input IO is the slot's nested entry with index 1 and RandomAccess style, which
-            // the trace message calls IO Input A.
-            var inputAddress = slot.Address.CreateNested(1, IoStyle.RandomAccess);
+            // Input A unless the ID was marked for Input B. A slot without the requested input
+            // fails here and does not fall back to the other one.
+            var inputAddress = GetInputAddress(slot.Address, inputB);
 
             var io = slot.SubDomains.FirstOrDefault(domain => domain.Address.Equals(inputAddress)) as Io;
             if (io == null)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} IO Input A", slotNumber);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to retrieve Channel {0} IO Input {1}", slotNumber, inputB ? inputBMarker : "A");
                 return null;
             }
 
